Random boss and elite levels can repeat within a single run. Each boss placeholder and each elite insertion picks from its stage pool without regard to what the run already holds, so a player may meet the same boss twice while another in the pool never appears.

Draws should prefer the levels used least so far in the run, counting those entered and those still queued, and this must survive saving and loading. Repeats remain fine once a pool is used up. Existing saves must still load. A fixed random seed may now give a different level order.

The trouble sits in two draws. When InitLevels meets a boss placeholder, it looks up the pool for the stage and adds Game.Rnd.GetElement(levelSettings) straight to LevelQueue. InsertEliteLevel does the same with its own stage pool and hands the result to InsertLevel. Neither draw looks at the queue or at anything the player has already been through, so each one is independent of the rest.

Take two placeholders whose pools both hold bosses A and B. Under the present lines the first draw may give A, and the second draws from A and B again, so the run can end up with A, A and never show B. With the new draw the first pick still comes from both, but after A is chosen the second sees A used once and B not at all, and it can only take B. Which boss comes first stays random; that both appear becomes certain.

To prefer unused levels I need to know what the run has used. LevelQueue covers what is still ahead, and that is enough for bosses, since they are all drawn while the queue is being built. It is not enough for elites, because those are drawn during play, when earlier levels have already left the queue. LevelSetting holds only the current one. So the class needs a record of the levels entered, and since GameData is the saved state of a run, that record belongs in it and has to be saved with it.

I fill the record in the LevelSetting setter. The setter is private, so the current level changes only from within this class, and every such assignment passes through that one spot. Recording at each individual assignment would work too, but a later way of entering a level could forget it. Null is skipped, because InitLevels uses FirstOrDefault and the record should hold only real levels. The serialized member is the _levelSetting field and not the property, so reading a save does not run the setter and adds no duplicate entry.

A level then counts once for each time it was entered and once for each time it waits in the queue. This also covers levels that are put in from outside by name: Game.cs calls InsertLevel with a specific setting, and such a level is seen by the next elite draw while it waits and after it has been entered. InsertLevel itself needs no change for that.

The draw itself keeps the pool entries with the lowest count and picks one of them at random. I prefer this to filtering out everything already used, because a filter needs a second rule for the moment when nothing is left. With the lowest count there is one rule: a pool of three elites gives three different ones, and by the fourth draw all three stand at one, so all are eligible again. An entry listed twice in a pool keeps its double weight, as both copies stay among the candidates.

Bosses have a further catch. The difficulty's order may contain a fixed Boss entry after a placeholder. If the placeholder is resolved on the spot, as now, that later boss is unknown and can be drawn anyway. So I let the placeholder keep its slot in the queue, remember its pool by index, and draw only once every entry is in place. The fixed bosses are then counted without any special handling. Since the placeholder occupies exactly the slot the boss would have taken, LevelQueue.Count is the same at each step and the stage lookups come out as before. A stage without a pool still adds nothing.

The order of filling matters too. Suppose the first placeholder can take A or B and the second only A. Going in queue order, the first may take A and force the second to repeat it. If the slot with the smallest pool goes first, the second slot takes A, the first sees A used once and takes B. Ties go by queue index, so the order is always defined. This is a rule of thumb and not a full matching: overlapping pools of equal size can still be drawn into a repeat that another choice would have avoided. I accept that, since a search over all assignments seems too much machinery for what is probably a handful of placeholders.

Init can run again on the same object, which the clearing of LevelQueue already allows for. The record has to be cleared at the same point, before any boss is drawn; otherwise the bosses of the last run would count against the new one, and the new first level would be appended to old history.

Saves deserve care. The record is an additional member, and no existing member changes name or shape. A save from before simply lacks it, so the list stays empty after loading. In that case I seed it with the current level in the deserialization hook, so an elite the player is fighting right now is not treated as unused. Levels passed earlier in such a run cannot be recovered, and a repeat of one of them remains possible until the next run. The queue is part of the save already, so the levels ahead are counted from the start.

Comparison needs a thought as well. After loading, the settings in the record have to match those in the stage pools. I compare with object.Equals, so it works if LevelSetting defines value equality or if the converter gives back the shared instance. It probably does the latter, as settings look like shared configuration data, but this still has to be checked; if every load created fresh objects without equality, the record would count nothing after a load.

There is one effect on reproducible runs. Each placeholder and each elite still costs a single GetElement call, but the candidate list may be shorter than the pool, and bosses may be drawn in a different order when pool sizes differ. The same seed can therefore lead to other levels than before. That follows directly from avoiding repeats, and I see no way to keep both.

An empty pool goes on to GetElement as an empty list, so whatever that call does with nothing to choose from stays its own affair. An order that queues no level at all still fails at LevelQueue.RemoveAt(0). That is a configuration fault separate from repeats, and I leave it alone.

Tests should pin the following. Two placeholders sharing a pool of A and B always give both bosses, over many seeds. A placeholder ahead of a fixed boss A, with a pool of A and B, always gives B. Pools of A and B followed by A alone give B, then A. Three elite insertions from a pool of three give three different levels, and a fourth still succeeds. The third elite is still the unused one when a save and load happen after the second. A save without the record loads and avoids its current level, and a second Init starts with only the new first level recorded.

@@ -1,7 +1,8 @@
 /*
  * Holds the saved per-run state of a game, written and read through Newtonsoft.Json with opt-in
- * members: life, currency, counters, the level queue, supply and loot levels, equipment and plugin
- * pools, battle and construction save data, and terrain data. Init resets all of it and rebuilds
+ * members: life, currency, counters, the level queue, the levels entered so far, supply and loot
+ * levels, equipment and plugin pools, battle and construction save data, and terrain data. Random
+ * boss and elite draws prefer the levels the run has used least. Init resets all data and rebuilds
  * the level queue, supply, loot pools and plugin pools from the current difficulty setting, then
  * clears the game context. The setters for currency, supply count, difficulty index and level
  * setting raise events on Game.Context or clear it, so cached field values refresh. The
@@ -122,6 +123,14 @@
     [JsonProperty]
     public List<DataSystem.LevelSetting> LevelQueue { get; private set; } = new List<DataSystem.LevelSetting>();
 
+    /// <summary>
+    /// Every level entered in this run, oldest first, the current one included. Together with
+    /// LevelQueue it tells how often the run already uses a level, so random draws can avoid
+    /// repeats.
+    /// </summary>
+    [JsonProperty]
+    private List<DataSystem.LevelSetting> _enteredLevels = new List<DataSystem.LevelSetting>();
+
     [JsonProperty]
     private DataSystem.LevelSetting _levelSetting;
 
@@ -132,6 +141,10 @@
         private set
         {
             _levelSetting = value;
+            // Every level is entered through this setter, so the record of entered levels is kept
+            // here. Loading a save fills the field directly and records nothing.
+            if (value != null)
+                _enteredLevels.Add(value);
             // Clearing the cached field sources makes reward fields served by GetData reflect the
             // new level.
             Game.Context.ClearCache_FieldSources();
@@ -140,13 +153,20 @@
 
     /// <summary>
     /// Builds the queue in the difficulty's order. Standard, boss and unlocker entries are copied.
-    /// Each boss placeholder becomes a random boss from the pool for its game stage, or nothing if
-    /// that stage has no pool. Other categories are skipped. The first queued entry then becomes
-    /// the current level, with LevelNumber 0, and is taken off the queue.
+    /// Each boss placeholder holds its slot until the whole queue is known, and then becomes a
+    /// random boss from the pool for its game stage, preferring bosses the run does not use yet.
+    /// A placeholder whose stage has no pool is dropped, and other categories are skipped. The
+    /// first queued entry then becomes the current level, with LevelNumber 0, and is taken off the
+    /// queue.
     /// </summary>
     void InitLevels()
     {
         LevelQueue.Clear();
+        // Cleared before any draw, so the previous run has no influence on this one.
+        _enteredLevels.Clear();
+
+        // The boss pool of each placeholder, keyed by the queue index the placeholder holds.
+        var bossPools = new Dictionary<int, List<DataSystem.LevelSetting>>();
         foreach (var setting in Game.PerDifficultySetting.DifficultySetting.LevelSettings)
         {
             switch (setting.Category)
@@ -166,15 +186,70 @@
                         if (Game.GameSetting.LevelSettings_Boss_ByGameStage.TryGetValue(levelStage,
                             out var levelSettings))
                         {
-                            LevelQueue.Add(Game.Rnd.GetElement(levelSettings));
+                            // The boss is drawn later, because a fixed boss further down the
+                            // order is not queued yet. Until then the placeholder keeps the slot,
+                            // so the positions of the following entries are already right.
+                            bossPools[LevelQueue.Count] = levelSettings.ToList();
+                            LevelQueue.Add(setting);
                         }
                     }
                     break;
             }
         }
+        FillBossPlaceholders(bossPools);
+
         LevelNumber = 0;
         LevelSetting = LevelQueue.FirstOrDefault();
         LevelQueue.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Replaces each placeholder in the queue with a boss drawn from its pool.
+    /// </summary>
+    /// <param name="bossPools">Boss pools, keyed by the queue index of their placeholder.</param>
+    void FillBossPlaceholders(Dictionary<int, List<DataSystem.LevelSetting>> bossPools)
+    {
+        // The smallest pools draw first, since they have the least room to avoid a repeat. With
+        // pools [A, B] and [A], the second slot takes A and the first is left with B. Pools of
+        // equal size draw in queue order.
+        foreach (var slot in bossPools.OrderBy(p => p.Value.Count).ThenBy(p => p.Key))
+        {
+            LevelQueue[slot.Key] = DrawLeastSeenLevel(slot.Value);
+        }
+    }
+
+    /// <summary>
+    /// Counts how often the run uses a level: once for each time it was entered and once for each
+    /// time it waits in the queue.
+    /// </summary>
+    int CountLevelUses(DataSystem.LevelSetting levelSetting)
+    {
+        return _enteredLevels.Count(s => object.Equals(s, levelSetting))
+            + LevelQueue.Count(s => object.Equals(s, levelSetting));
+    }
+
+    /// <summary>
+    /// Draws a random level among those of the pool that the run uses least. Levels not used yet
+    /// therefore come first, and a level repeats only once the whole pool has been used as often.
+    /// </summary>
+    DataSystem.LevelSetting DrawLeastSeenLevel(IEnumerable<DataSystem.LevelSetting> pool)
+    {
+        var candidates = new List<DataSystem.LevelSetting>();
+        int fewestUses = int.MaxValue;
+        foreach (var levelSetting in pool)
+        {
+            int uses = CountLevelUses(levelSetting);
+            if (uses > fewestUses)
+                continue;
+            if (uses < fewestUses)
+            {
+                // A less used level makes all candidates collected so far obsolete.
+                fewestUses = uses;
+                candidates.Clear();
+            }
+            candidates.Add(levelSetting);
+        }
+        return Game.Rnd.GetElement(candidates);
     }
 
     /// <summary>
@@ -203,7 +278,9 @@
         if (Game.GameSetting.LevelSettings_Elite_ByGameStage
             .TryGetValue(levelStage, out var levelSettings))
         {
-            var levelSetting = Game.Rnd.GetElement(levelSettings);
+            // An elite that was already entered or still waits in the queue comes up again only
+            // once the rest of the pool has been used as often.
+            var levelSetting = DrawLeastSeenLevel(levelSettings);
             InsertLevel(levelSetting, delay, true);
         }
     }
@@ -509,6 +586,11 @@
         Game.Terrain.Data.UpdatePathfinder();
 
         BattleData.LoadRecord(Game.Terrain.Data);
+
+        // A save written before entered levels were recorded brings none, so the record starts from
+        // its current level. Levels passed earlier in that run stay unknown.
+        if (_enteredLevels.Count == 0 && _levelSetting != null)
+            _enteredLevels.Add(_levelSetting);
 
         Game.IsLoaded = true;
     }
